The PF contribution test tries only one overlapping period, a crossing of the border between the two rates, and trusts the refusal message alone. An overlap of another shape, or a refused rate that is saved anyway, goes unnoticed. The test should cover the other ways periods can collide, including a single shared day, and confirm that refused rates leave nothing behind.

The overlap check posts one period, 1 June to 31 August, and expects statusCode 3 with a message about another PF contribution. That period crosses the end of the first rate and the start of the second, which is the easiest overlap to detect. It says nothing about the shapes where a period comparison usually goes wrong, and it reads only the reply, never the stored rates.

Three more shapes are worth having. A period from 1 December of the previous year to 1 January of Year shares exactly one day with the first rate. If the service compared dates strictly, 1 January would not count as later than 1 January and the period would be accepted. A period from 1 February to 31 March lies wholly inside the first rate, so a check that only asks whether an existing start or end falls within the new period misses it. The whole of Year takes in both rates at once and coincides with their outer dates. I expect all of them to be refused, since the comment in the test already states the rule as any overlap with another rate, though the service's own comparison still has to be checked against the one-day case.

The second gap is what happens to the data. Suppose the service answers 3 but stores the June to August rate all the same. Today the test passes: it deletes firstId and secondId, and the closing assertion looks only for those two ids, although its comment claims that this year's PF rates are gone. With the new checks, the list read after the refusals holds a third pair, 01/06 to 31/08, next to the expected 01/01 to 30/06 and 01/07 to 31/12, and the comparison fails. For a service that behaves, exactly the two pairs come back and the test carries on to the deletes.

I run the periods through a loop in the same test rather than writing a separate one, because the two half-year rates are already in place there and another test would need a year of its own. The rates are not tied to a company, so I cannot compare the length of the full list; other tests may have rates in it. Every refused period ends in Year, so filtering on the end date catches each of them if it is stored, including the one that starts in the previous year. A filter on the start date would let that one through. Sorting by the start date keeps the comparison independent of the order in which the list is returned.

The same filter after the deletes makes the closing comment true: no rate ending in Year may remain, whatever its id. The existing id check stays beside it. I leave out a period whose start falls after its end, because nothing here says how the service should answer that, and a guessed expectation would pin down the wrong thing.

@@ -192,21 +192,32 @@
         Assert.Equal(13m, Amount((await _client.GetJson($"{url}/{secondId}")).GetProperty("messageBody"), "pfContribution"));
 
         // A period overlapping another rate's is refused: the repository reports it as a duplicate.
-        var overlap = await (await _client.PostJson(url, new
-        {
-            pfContribution = 10m, epsContribution = 8.33m, edliContribution = 0.5m, administrativeCharge = 0.5m,
-            applicableFrom = $"{Year}-06-01", applicableTo = $"{Year}-08-31",
-        })).ReadJson();
-        // The refused period, 1 June to 31 August, crosses the end of the first rate and the start
-        // of the second.
-        Assert.Equal(3, Id(overlap, "statusCode"));
-        Assert.Contains("Another PF contribution", overlap.GetProperty("messageBody").GetString());
+        // In turn the periods cross the end of the first rate and the start of the second, share
+        // only the first rate's first day, lie inside the first rate, and take in both rates.
+        foreach (var (applicableFrom, applicableTo) in new[]
+            { ($"{Year}-06-01", $"{Year}-08-31"), ($"{Year - 1}-12-01", $"{Year}-01-01"),
+              ($"{Year}-02-01", $"{Year}-03-31"), ($"{Year}-01-01", $"{Year}-12-31") })
+        {
+            var overlap = await (await _client.PostJson(url, new
+            {
+                pfContribution = 10m, epsContribution = 8.33m, edliContribution = 0.5m, administrativeCharge = 0.5m,
+                applicableFrom, applicableTo,
+            })).ReadJson();
+            Assert.Equal(3, Id(overlap, "statusCode"));
+            Assert.Contains("Another PF contribution", overlap.GetProperty("messageBody").GetString());
+        }
+        // None of the refused rates is stored. They all end in Year, so the end date finds them.
+        var kept = (await _client.GetJson($"{url}/List")).GetProperty("messageBody").EnumerateArray()
+            .Select(c => (From: c.GetProperty("applicableFromString").GetString(), To: c.GetProperty("applicableToString").GetString()))
+            .Where(c => c.To?.EndsWith($"/{Year}") == true).OrderBy(c => c.From);
+        Assert.Equal(new[] { ($"01/01/{Year}", $"30/06/{Year}"), ($"01/07/{Year}", $"31/12/{Year}") }, kept);
 
         (await _client.DeleteAsync($"{url}/{firstId}")).EnsureSuccessStatusCode();
         (await _client.DeleteAsync($"{url}/{secondId}")).EnsureSuccessStatusCode();
         // After both deletes neither id is listed, and this year's PF rates are gone.
         var left = (await _client.GetJson($"{url}/List")).GetProperty("messageBody");
         Assert.DoesNotContain(left.EnumerateArray(), c => Id(c, "contributionId") == firstId || Id(c, "contributionId") == secondId);
+        Assert.DoesNotContain(left.EnumerateArray(), c => c.GetProperty("applicableToString").GetString()?.EndsWith($"/{Year}") == true);
     }
 
     [Fact]
